When the cancel button on the progress window is pressed, nothing on screen changes. The button still looks pressable and the message line keeps its text, so the user cannot tell that the request was taken. The worker also has no way to refuse a cancel while it is in a step that must not be interrupted.

A press should be acknowledged visibly, and the caller should be able to supply a stop message that later progress texts do not replace. Workers should be able to switch cancelling off and on, and learn reliably whether a request came in first. Callers that supply no stop message keep their texts as today.

The click handler does exactly one thing: it sets IsCanceled to true. The window stays open, which is intended, because closing is left to whoever runs the work. But the press leaves no trace on screen. The button remains enabled, the text remains whatever the worker last sent, and a second or third press sets the same flag to the same value. Someone waiting on a slow step will reasonably conclude that the button is dead.

The other half of the gap is on the worker's side. IsCanceled has a private setter and is the only thing the worker can look at, so cancelling is a one-way signal that may arrive at any moment. The config-sending code opens this window with the cancel button visible and polls IsCanceled, while several other screens open it with the button collapsed. A worker that polls can read false, start a step it cannot abandon, and have the user press the button a moment later. The press is recorded, yet nothing can act on it in time.

I treat both as one matter: the button should show whether a request can still be taken. It is enabled only while the worker accepts cancels and none has been made. I put that rule in one small private method, UpdateCancelButton, and call it from the click handler and from the new CancelAcceptChange, so the two conditions cannot drift apart.

For the worker I want more than a plain setter. If it switched cancelling off and then checked the flag separately, it would have to know that the order matters. CancelAcceptChange therefore changes the state and reads IsCanceled inside the same dispatcher call, then returns the answer. Clicks are handled on that same UI thread, so a press lands either wholly before the call, and is returned as true, or after it, when it is refused. The blocking Invoke is the style ProgressStringChange already uses, so worker code calls it in the same way.

Disabling the button stops ordinary mouse and keyboard presses, but I also check the state in the handler. A click raised through UI automation can be queued and delivered after the button has been disabled, and without the check it would set IsCanceled after the worker had been told no request existed. Two lines of condition are a fair price for making the returned value dependable.

An obvious alternative is to expose a cancellation token or raise an event on the press. Either would tell the worker sooner, but neither tells the user anything or lets the worker refuse. Callbacks would also run on the UI thread from inside the click handler, so a slow one would freeze the window that is meant to stay responsive. Polling IsCanceled is what the existing caller does, and it keeps working unchanged.

For the message, I do not want to write a fixed sentence into this class. The texts on this window come from its callers, and one of them takes its text from a message resource, so the stop text should come from the caller too. An optional second constructor argument, null by default, does that. The existing constructions pass only a visibility and compile as they are. With null, a press leaves the message line alone.

Showing the stop text once is not enough. Between the press and the worker's next poll, the worker may well send another progress text, which would wipe out the acknowledgement almost at once. So ProgressStringChange drops incoming texts when a request has been made and a stop message was supplied. The cost is that such a worker cannot show a final text of its own in this window after a cancel. That only affects callers who opt in, and I state it in the parameter's documentation.

Take a window built with a visible button and the stop text "Stopping", showing "Device 2 of 8". Under the present lines a press sets IsCanceled to true and the line still reads "Device 2 of 8"; if the worker then sends "Device 3 of 8", that appears as if nothing had happened. Under the new lines the press sets the flag, greys the button and shows "Stopping", and the later "Device 3 of 8" is ignored. Built without a stop text, the same window greys the button and goes on to show "Device 3 of 8".

Now take the refusal case. The worker calls CancelAcceptChange(false) before any press: it gets false, the button is disabled, and IsCanceled cannot become true until cancelling is allowed again. If the press came first, the same call returns true and the worker can stop before entering the step. Calling CancelAcceptChange(true) afterwards does not revive the button once a request exists, because IsCanceled is never set back and a second request would mean nothing.

With a collapsed button the enabled state has no visible effect, so the screens that hide it behave as before. IsCanceled keeps its name, its type and its private setter. The comment at the top of the file says the cancel button only sets IsCanceled, which would no longer be true, so it has to describe the new behaviour. The comment in the click handler needs the same care, though its point that the window stays open until Close is called still holds.

A test needs a UI thread to build the window on. It should pin that a press disables the button and sets IsCanceled, that a supplied stop text survives a later ProgressStringChange, and that without one the later text is shown. It should also check that CancelAcceptChange(false) returns false before a press and true after one, that a click raised while cancelling is refused leaves IsCanceled false, and that CancelAcceptChange(true) enables the button again only when nothing has been requested.

@@ -4,8 +4,9 @@
  * and later scale changes are multiplied from it. The user cannot close the window:
  * ProgressClosing cancels every Closing event and is re-attached whenever visibility changes. Only
  * the class's own Close detaches it before closing, so a call through a Window-typed reference
- * reaches the base Close with the handler still attached. The cancel button only sets IsCanceled
- * and leaves the window open.
+ * reaches the base Close with the handler still attached. The cancel button sets IsCanceled, is
+ * disabled, and shows the caller's stop message if one was given; the window stays open. Worker
+ * code can refuse cancels for a while through CancelAcceptChange.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,10 +36,24 @@
         public bool IsCanceled { get; private set; }
 
         /// <summary>
+        /// キャンセル押下後に表示するメッセージ(nullの場合は表示を変更しない)
+        /// </summary>
+        private readonly string _cancelingMessage;
+
+        /// <summary>
+        /// キャンセルを受け付けるか. Only touched on the UI thread.
+        /// </summary>
+        private bool _cancelAccepted;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="cancelButtonVisible">cancelボタンを表示させるか</param>
-        public EquipmentProgressView(Visibility cancelButtonVisible = Visibility.Collapsed)
+        /// <param name="cancelingMessage">
+        /// キャンセル押下後に表示するメッセージ. When given, it stays until the window closes and
+        /// later ProgressStringChange texts are ignored.
+        /// </param>
+        public EquipmentProgressView(Visibility cancelButtonVisible = Visibility.Collapsed, string cancelingMessage = null)
         {
             InitializeComponent();
             // Collapsed by default, so IsCanceled can only become true when the caller asked for a
@@ -47,6 +62,8 @@
 
             //Cancelボタン押下フラグを初期化しておく
             this.IsCanceled = false;
+            this._cancelAccepted = true;
+            this._cancelingMessage = cancelingMessage;
 
             // スケールしていない時の画面サイズを保存する
             this.WINDOW_HEIGHT = (int)this.Height;
@@ -121,8 +138,45 @@
             // message text.
             this.progress.Dispatcher.Invoke(new System.Action(delegate ()
             {
+                // The worker may send more texts before it notices the request; they must not
+                // hide the stop message.
+                if (this.IsCanceled && this._cancelingMessage != null)
+                {
+                    return;
+                }
+
                 this.DisplayTextBlock.Text = message;
             }));
+        }
+
+        /// <summary>
+        /// キャンセル受付状態変更
+        /// </summary>
+        /// <param name="accept">キャンセルを受け付けるか</param>
+        /// <returns>既にキャンセルが要求されているか</returns>
+        public bool CancelAcceptChange(bool accept)
+        {
+            bool canceled = false;
+
+            // The state is changed and IsCanceled is read in one UI thread call, so after passing
+            // false the returned value stays valid until cancels are accepted again.
+            this.Dispatcher.Invoke(new System.Action(delegate ()
+            {
+                this._cancelAccepted = accept;
+                this.UpdateCancelButton();
+                canceled = this.IsCanceled;
+            }));
+
+            return canceled;
+        }
+
+        /// <summary>
+        /// キャンセルボタンの活性状態を更新する
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            // A request is never taken back, so the button stays disabled once it was pressed.
+            this.CancelButton.IsEnabled = this._cancelAccepted && !this.IsCanceled;
         }
 
         /// <summary>
@@ -169,9 +223,21 @@
         /// <param name="e">イベントデータ</param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only records the request; the window stays open and closing remains blocked until
-            // Close is called.
+            // A click queued before the button was disabled can still arrive here.
+            if (!this._cancelAccepted || this.IsCanceled)
+            {
+                return;
+            }
+
+            // Records the request and shows that it was taken; the window stays open and closing
+            // remains blocked until Close is called.
             this.IsCanceled = true;
+            this.UpdateCancelButton();
+
+            if (this._cancelingMessage != null)
+            {
+                this.DisplayTextBlock.Text = this._cancelingMessage;
+            }
         }
     }
 }
